The lock controller spells out the same few rules several times. Checking for and cancelling the pending timeout is repeated in AddLock, RemoveLock and ClearLocks. Switching the overlay and the main camera lock is written twice in nearly identical form, and the per-command counting takes more branches than it needs. Anyone adjusting one of these rules has to find and match every copy, and a missed one could leave input blocked. Please simplify this so each rule is stated once and the counting is easy to follow. Callers must see exactly the same behaviour as today.

The controller relies on one idea in three public methods: a pending TimeOutReached invoke means that input is blocked. AddLock asks IsInvoking, cancels if the answer is yes and blocks input if it is no. RemoveLock and ClearLocks ask the same question, cancel, and then release input. The method name is typed as a string literal seven times across those methods, so a rename or a slip in one of them compiles and only misbehaves at run time.

The second repetition is in the fade callbacks. The start callback activates the overlay, checks CameraService.MainCamera for null and sets IsCameraLocked to true. The complete callback does precisely the same with false. These two properties have to move together, because an overlay that disappears while the camera stays locked is a confusing state for the player, yet nothing in the code says they are a pair.

The counting is the third piece. AddLock branches on ContainsKey merely to choose between storing 1 and incrementing. RemoveLock guards with currentValue > 0, decrements in the dictionary, and then compares the old value with 1 to decide whether the entry should go. It needs a two-line comment to explain that currentValue is the count before the decrement. A comment that has to explain an ordering trick is usually a sign that the order can be better.

For the timeout I want a private method that cancels a pending invoke and returns whether there was one. That fits all three callers: AddLock blocks when the answer is false, and the other two release when it is true. I considered a void helper that cancels and releases in one go, but AddLock must cancel without releasing, so the check would survive in a second form. A separate boolean field for the blocked state is also possible, but it would have to be kept in step with the invoke, and the invoke already carries that information.

Because the new method acts as well as answers, the order of the condition in RemoveLock matters. The count check has to come first, so that short-circuiting keeps the timeout alive while other commands are still waiting. If the operands were swapped, releasing one of two commands would silently cancel the timeout and nobody would be told about a lost connection. ClearLocks needs no count check at all: it has just emptied the dictionary, so Count==0 is always true there and only the pending timeout decides.

For the counts, TryGetValue leaves its out value at 0 when the key is absent, so AddLock can store currentValue + 1 in both cases. RemoveLock can decide before writing: above 1 it stores one less, otherwise it drops the entry. The only inputs on which this differs from the present code are stored counts of zero or below, which the old guard leaves alone. AddLock never stores less than 1 and RemoveLock removes an entry as its count reaches zero, so such a value should not arise.

Take AddLock(5), AddLock(5), AddLock(7) from an empty state. Today the first call takes the missing-key branch and stores 1, the second increments to 2, and the third stores 1 for command 7. With the new code the values read are 0, 1 and 0, and the values stored are 1, 2 and 1. In both versions the first call finds no pending timeout and blocks input, while the other two cancel and restart it, provided it has not fired in between.

Now release them in the order 5, 5, 7. At present the first call reads 2 and writes 1, the second reads 1, writes 0 and then removes the entry, and the third does the same for command 7 before cancelling and unblocking. Under the new code the first call stores 1, the second and third remove their entries directly, and the zero never sits in the dictionary even briefly. Input is released on the third call only, as before.

The case where the timeout has already fired deserves care. The invoke is then no longer pending, so a later RemoveLock that empties the dictionary does not unblock a second time, and the next AddLock blocks afresh. Both follow from the boolean answer in the same way as from the separate IsInvoking checks. An unknown command id still falls outside the TryGetValue branch and goes straight to UpdateLockText.

In the callbacks I keep the shouldBlock conditions where they are and share only the body. The moments differ on purpose: a block takes effect when the fade starts, after lockOverlayDelay, and a release takes effect when the fade completes. Splitting the whole tween into a blocking and a releasing chain would read well too, but it touches the delay and the fade setup for little gain. The shared method takes the wanted state, sets the overlay first and then the camera if there is one, which matches the order in both callbacks.

LockService calls AddLock, RemoveLock, ClearLocks and ShowLockDialog, so the public signatures stay as they are and both new methods are private. Using nameof for the invoke yields the same TimeOutReached string that Unity receives now, while the compiler checks that the method exists. The summary above BlockUserInput describes when the overlay and camera lock switch, and it remains accurate.

A play-mode test should pin the paths where a mistake would hide. Two different commands are locked and one is released: the timeout must still be pending. Releasing the second must cancel it and let the overlay fade out. ClearLocks with several counts outstanding must release once, and with nothing pending must do nothing beyond refreshing the text. It is also worth checking a block and a release with no main camera present, since the null check now lives in a single place for both directions.

@@ -67,25 +67,15 @@
         /// </summary>
         public void AddLock(int commandId)
         {
-            if (!currentLocks.ContainsKey(commandId))
-            {
-                currentLocks[commandId] = 1;
-            }
-            else
-            {
-                currentLocks[commandId]++;
-            }
-
-            if (IsInvoking("TimeOutReached"))
-            {
-                CancelInvoke("TimeOutReached");
-            }
-            else
+            currentLocks.TryGetValue(commandId, out int currentValue);
+            currentLocks[commandId] = currentValue + 1;
+
+            if (!CancelPendingTimeOut())
             {
                 BlockUserInput(true);
             }
 
-            Invoke("TimeOutReached", timeOutTime);
+            Invoke(nameof(TimeOutReached), timeOutTime);
             UpdateLockText();
         }
 
@@ -98,20 +88,18 @@
         {
             if (currentLocks.TryGetValue(commandId, out int currentValue))
             {
-                if (currentValue > 0)
-                {
-                    currentLocks[commandId]--;
-                    // currentValue is the count before the decrement, so 1 means the entry has
-                    // just reached zero.
-                    if (currentValue == 1)
-                    {
-                        currentLocks.Remove(commandId);
-                    }
-                }
-
-                if (currentLocks.Count==0 && IsInvoking("TimeOutReached"))
-                {
-                    CancelInvoke("TimeOutReached");
+                if (currentValue > 1)
+                {
+                    currentLocks[commandId] = currentValue - 1;
+                }
+                else
+                {
+                    currentLocks.Remove(commandId);
+                }
+
+                // The count comes first: the timeout must keep running while other locks remain.
+                if (currentLocks.Count == 0 && CancelPendingTimeOut())
+                {
                     BlockUserInput(false);
                 }
             }
@@ -139,6 +127,21 @@
         }
 
         /// <summary>
+        /// Cancels the timeout if one is pending. Returns whether it was, which also tells whether
+        /// input was blocked.
+        /// </summary>
+        private bool CancelPendingTimeOut()
+        {
+            if (!IsInvoking(nameof(TimeOutReached)))
+            {
+                return false;
+            }
+
+            CancelInvoke(nameof(TimeOutReached));
+            return true;
+        }
+
+        /// <summary>
         /// DOKill stops any running fade first, so a block still inside its delay is dropped before
         /// OnStart runs and the overlay never appears. Blocking fades to alpha 1 over 0.3 s after
         /// lockOverlayDelay, and activates the overlay and camera lock when the fade starts.
@@ -152,27 +155,30 @@
                       {
                           if (shouldBlock)
                           {
-                              lockOverlay.SetActive(true);
-
-                              if (CameraService.MainCamera != null)
-                              {
-                                  CameraService.MainCamera.IsCameraLocked = true;
-                              }
+                              SetBlockActive(true);
                           }
                       })
                       .OnComplete(() =>
                       {
                           if (!shouldBlock)
                           {
-                              lockOverlay.SetActive(false);
-
-                              if (CameraService.MainCamera != null)
-                              {
-                                  CameraService.MainCamera.IsCameraLocked = false;
-                              }
+                              SetBlockActive(false);
                           }
                       }).SetDelay(shouldBlock ? lockOverlayDelay : 0);
         }
+
+        /// <summary>
+        /// Switches the overlay and the main camera's lock together.
+        /// </summary>
+        private void SetBlockActive(bool isActive)
+        {
+            lockOverlay.SetActive(isActive);
+
+            if (CameraService.MainCamera != null)
+            {
+                CameraService.MainCamera.IsCameraLocked = isActive;
+            }
+        }
         
         /// <summary>
         /// Drops every count at once, and releases input if a timeout was pending.
@@ -181,9 +187,8 @@
         {
             currentLocks.Clear();
 
-            if (currentLocks.Count==0 && IsInvoking("TimeOutReached"))
-            {
-                CancelInvoke("TimeOutReached");
+            if (CancelPendingTimeOut())
+            {
                 BlockUserInput(false);
             }
 
